The chat message's time travels as a bare long number. Every caller that wants an actual moment has to convert it by hand, and a debug print shows only the raw number. Callers need a way to read and set the time as a date and time, treating the value as Unix milliseconds in UTC. The debug text should also show that moment in readable form.

Today `time` is a plain `long`. It is written under "w" only when non-zero, read back with `asLong`, and printed by `ToString` as the raw number. Nothing on the class says what the number means. In the chat manager it is compared against `5 * 60 * 1000`, so it is almost certainly milliseconds, and probably milliseconds since the Unix epoch. Every caller that builds or shows a message has to repeat that conversion, and a log line such as "time":1700000000000 cannot be read without doing the arithmetic.

I want to keep `time` exactly as it is, because the wire format, the server handler and the manager's arithmetic all depend on it. I will add two methods instead: `getSentAt()` returns a `DateTimeOffset?` and `setSentAt(DateTimeOffset?)` stores one. I choose methods over a new property on purpose. The class already uses lower-case method names such as `exportJSONObject` and `load`, and a method cannot be picked up by anything that enumerates properties. Putting `DateTime` conversions inside `exportJSONObject` or `load` would change the protocol, so that is ruled out. `System` is already imported, so `DateTimeOffset` needs no new using.

Edge cases shape the getter. A `time` of 0 already means "not set", since it is never exported. The getter therefore returns null for 0 rather than 1970-01-01. `DateTimeOffset.FromUnixTimeMilliseconds` throws for values outside the range it can represent, and `load` accepts any long the peer sends. So I check against `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `MaxValue.ToUnixTimeMilliseconds()` and return null outside that range instead of throwing. The setter maps null to 0L, which keeps the existing "not exported" behaviour. One quirk remains: setting exactly the epoch instant also yields 0 and is not exported. That matches what a literal time of 0 does today, and I will note it in the comment.

In `ToString`, inside the existing `time != 0L` branch, I keep the "time" entry and add a "sentAt" entry. It holds the UTC moment in round-trip format and appears only when `getSentAt()` has a value. Output for objects without a time does not change, and the "time" entry stays where it was.

Take `time = 1700000000000`. Today `ToString` gives {"class":"...","time":1700000000000}. Afterwards it also gives "sentAt":"2023-11-14T22:13:20.0000000Z", and `getSentAt()` returns that instant with offset zero. With `time = long.MaxValue`, the output today is the raw number only. Afterwards it is still the raw number only, because `getSentAt()` returns null rather than throwing. A test should pin these down: 0 gives null, a typical millisecond value round-trips through `setSentAt` and `getSentAt`, `setSentAt(null)` leaves `exportJSONObject` without "w", and out-of-range values give null.

@@ -17,6 +17,26 @@
         public long time { get; set; }
 
         public string requestId { get; set; }
+
+        // time holds milliseconds since the Unix epoch, UTC. A time of 0 means no time was set and
+        // gives null, as do values a DateTimeOffset cannot hold, so a bad value never throws here.
+        public DateTimeOffset? getSentAt()
+        {
+            if (this.time == 0L
+                || this.time < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || this.time > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(this.time);
+        }
+
+        // Stores the moment as Unix milliseconds. Null, like the epoch instant itself, sets time to
+        // 0, which is then not exported.
+        public void setSentAt(DateTimeOffset? sentAt)
+        {
+            this.time = sentAt.HasValue ? sentAt.Value.ToUnixTimeMilliseconds() : 0L;
+        }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -88,6 +108,11 @@
             if (this.time != 0L)
             {
                 jSONObject.Add("time", this.time);
+                var sentAt = this.getSentAt();
+                if (sentAt.HasValue)
+                {
+                    jSONObject.Add("sentAt", sentAt.Value.UtcDateTime.ToString("o"));
+                }
             }
             if (this.requestId != null)
             {
